A sampling probe plot keeps following data it should have let go of. Once a plot is bound, setting the binding source to null, or setting one of the binding names to null or empty, leaves the earlier binding active. The plot still shows the old source's values, and order, radix and expanded changes are still written back to it. Taking away the source or a name should end the matching binding, and a plot that loses its expanded binding should be collapsed again, including one released by Reset. Reset should also stop creating a plot only to discard it.

Each of the six Set methods has the same shape. It tests that BindingSource is not null and that its binding name is not empty, and only then clears the old binding and sets the new one. The clear sits inside that test, so it runs only when there is a replacement to install. When the source or the name goes away, the test fails and the method does nothing at all, which leaves the previous binding in place.

The BindingSource setter makes this easy to run into. It stores the new value and calls all six Set methods, and its comment describes each call as a no-op while the name is missing. That is right on the way in, when source and names arrive in either order and the last one completes the binding. On the way out it is wrong, because a no-op there means that the plot stays attached to an object the model no longer refers to.

Take LabelBindingName set to "Name" and a source whose Name is "Clock". The plot's label is "Clock". Now BindingSource is set to null. Under the present lines SetLabelBinding fails its test, so the label stays "Clock" and keeps following the old object if it raises change notifications. Under the new lines the label binding is cleared and the label falls back to whatever value the plot has without a local one.

The two-way bindings are worse than the label, because they write. With PlotRadixBindingName set to "Radix" and the source then set to null, a radix chosen on the plot still lands in the old source's Radix property today. After the change that binding no longer exists, so the choice stays on the plot. The same reasoning holds for plot order and for the expanded state.

Names have the same gap. If PlotOrderBindingName goes from "Order" to an empty string while the source stays, SetPlotOrderBinding skips its body and the binding on "Order" survives. Assigning a different source afterwards does not help either, since the name is still empty and the test fails again. The plot then remains tied to the first source while its other properties move to the second.

I could add an else branch with a clear to each of the six methods, but that would repeat the same rule six times, and the methods already differ only in property, name, mode and converter. I prefer a single UpdateBinding that takes those four things and decides between binding and unbinding. The Set methods stay as small named wrappers, so each one states its mode, and the TwoWay and OneWay ones keep the reason for it.

The modes must come through unchanged. Plot order, radix and expanded state pass TwoWay, and messages pass OneWay. Visibility and label set no mode today, so they pass BindingMode.Default, which is what a Binding has when nobody assigns Mode. Only visibility passes a converter. The others leave it null, which is also the Binding default.

When no source or no name is available, UpdateBinding must not read Plot carelessly, because reading Plot creates a plot. It checks HasPlot first and returns if there is none. So assigning a null source or an empty name to a model that has never had a plot still creates nothing, as today. When both parts are present, Plot is read and created exactly as it is now.

The expanded state needs extra care. A new plot starts collapsed, and that starting value is a local value which SetBinding replaces. Clearing the binding therefore does not bring it back; the property falls to its registered default, which may well be expanded. For that reason UpdateBinding reports whether it removed a binding without replacing it, and SetPlotExpandedBinding sets IsExpanded to false in that case. The binding is already gone at that point, so false is not written to the old source.

That report has to be precise. If the plot never had an expanded binding and someone opened it by hand, assigning a null source should not close it. The IsDataBound check covers this: with no binding on the property, UpdateBinding returns false and IsExpanded is left alone. Swapping one source for another also returns false, since the new binding supplies the value.

Reset has its own weakness. Its six ClearBinding calls read Plot, so calling Reset on a model without a plot builds one just to drop it, and the comment there admits as much. With the shared unbinding path, Reset can set the source field to null, call UpdateBindings and then drop the plot. If no plot exists, every step in UpdateBindings returns early and nothing is created.

I considered having Reset assign null to the BindingSource property instead. That setter skips its work when the source is already null, so a binding that someone placed directly on one of these plot properties would survive, whereas Reset clears it today. Writing the field and calling UpdateBindings keeps that clearing unconditional. The binding names are still kept, so assigning a source after Reset reapplies the bindings to a fresh plot. One small difference remains: if a graph still holds the dropped plot and its expanded state was bound, that plot ends up collapsed rather than at the property default.

Code that only assigns samples through PlotInfo, as SamplingProbeWaveform does with FirstSample and LastSample, touches none of these paths. Someone who relies on a plot staying live after setting the source to null would notice the difference, but I think that is unlikely to be intended. A plot hidden by its source also stops being hidden by it once the visibility binding is gone, which probably makes it visible again. That fits a plot that has no source to ask.

Tests should bind all six names and set the source to null, then check with IsDataBound that none of the properties is bound and that IsExpanded is false. They should change the radix on the plot afterwards and verify that the old source keeps its value. Another case should empty a single name and confirm that only that property loses its binding. For Reset, HasPlot should be false both before and after on an unused model, and assigning a source again should restore the bindings by their kept names.

@@ -80,15 +80,9 @@
                 if (_bindingSource != value)
                 {
                     _bindingSource = value;
-                    // Each Set call is a no-op while its binding name is null or empty, so names
-                    // and source may be assigned in either order and the last assignment completes
-                    // the binding.
-                    SetPlotOrderBinding();
-                    SetLabelBinding();
-                    SetVisibilityBinding();
-                    SetPlotRadixBinding();
-                    SetPlotExpandedBinding();
-                    SetPlotMessagesBinding();
+                    // Names and source may be assigned in either order: the last assignment
+                    // completes the binding, and taking either one away removes it.
+                    UpdateBindings();
                 }
             }
         }
@@ -210,68 +204,83 @@
             }
         }
 
+        // Brings all plot bindings in line with the current source and binding names.
+        private void UpdateBindings()
+        {
+            SetPlotOrderBinding();
+            SetLabelBinding();
+            SetVisibilityBinding();
+            SetPlotRadixBinding();
+            SetPlotExpandedBinding();
+            SetPlotMessagesBinding();
+        }
+
         private void SetVisibilityBinding()
         {
+            // The source property is read as a bool, and false maps to Collapsed through the
+            // converter.
+            UpdateBinding(PlotBase.VisibilityProperty, VisibilityBindingName, BindingMode.Default, new BooleanToVisibilityConverter());
+        }
+
+        private void SetLabelBinding()
+        {
+            UpdateBinding(PlotBase.LabelProperty, LabelBindingName, BindingMode.Default);
+        }
+
+        private void SetPlotOrderBinding()
+        {
+            // TwoWay so that reordering plots in the graph writes the new order back to the
+            // source.
+            UpdateBinding(SamplingProbeGraphExtensions.PlotOrderProperty, PlotOrderBindingName, BindingMode.TwoWay);
+        }
+
+        private void SetPlotRadixBinding()
+        {
+            // TwoWay so that a radix chosen on the plot is pushed back to the source.
+            UpdateBinding(SamplingProbeGraphExtensions.PlotRadixProperty, PlotRadixBindingName, BindingMode.TwoWay);
+        }
+
+        private void SetPlotExpandedBinding()
+        {
+            // TwoWay keeps the source's expanded state and the plot's expander in step in both
+            // directions.
+            bool bindingRemoved = UpdateBinding(DigitalPlot.IsExpandedProperty, PlotExpandedBindingName, BindingMode.TwoWay);
+            if (bindingRemoved)
+            {
+                // The binding had replaced the collapsed state a new plot starts with, and removing
+                // it does not bring that value back, so it is set again here.
+                Plot.IsExpanded = false;
+            }
+        }
+
+        private void SetPlotMessagesBinding()
+        {
+            // OneWay because messages only flow from the source to the plot.
+            UpdateBinding(SamplingProbeGraphExtensions.PlotMessagesProperty, PlotMessagesBindingName, BindingMode.OneWay);
+        }
+
+        // Brings one plot property in line with the binding source and the given binding name.
+        // Without a source or a name there is nothing to bind to, so a binding left from an earlier
+        // assignment is removed. Returns true only when a binding was removed and not replaced.
+        private bool UpdateBinding(DependencyProperty property, string bindingName, BindingMode mode, IValueConverter converter = null)
+        {
+            if (BindingSource == null || string.IsNullOrEmpty(bindingName))
+            {
+                // HasPlot is checked first, because reading Plot would create a plot that has no
+                // binding to remove.
+                if (!HasPlot || !BindingOperations.IsDataBound(Plot, property))
+                {
+                    return false;
+                }
+                BindingOperations.ClearBinding(Plot, property);
+                return true;
+            }
+
             // The old binding is cleared before the new one is set, so a renamed path replaces the
             // previous binding instead of leaving it active.
-            if (BindingSource != null && !string.IsNullOrEmpty(VisibilityBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, PlotBase.VisibilityProperty);
-                // The source property is read as a bool, and false maps to Collapsed through the
-                // converter.
-                Plot.SetBinding(PlotBase.VisibilityProperty, new Binding(VisibilityBindingName) { Source = BindingSource, Converter = new BooleanToVisibilityConverter() });
-            }
-        }
-
-        private void SetLabelBinding()
-        {
-            if (BindingSource != null && !string.IsNullOrEmpty(LabelBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, PlotBase.LabelProperty);
-                Plot.SetBinding(PlotBase.LabelProperty, new Binding(LabelBindingName) { Source = BindingSource });
-            }
-        }
-
-        private void SetPlotOrderBinding()
-        {
-            if (BindingSource != null && !string.IsNullOrEmpty(PlotOrderBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotOrderProperty);
-                // TwoWay so that reordering plots in the graph writes the new order back to the
-                // source.
-                Plot.SetBinding(SamplingProbeGraphExtensions.PlotOrderProperty, new Binding(PlotOrderBindingName) { Source = BindingSource, Mode = BindingMode.TwoWay });
-            }
-        }
-
-        private void SetPlotRadixBinding()
-        {
-            if (BindingSource != null && !string.IsNullOrEmpty(PlotRadixBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotRadixProperty);
-                // TwoWay so that a radix chosen on the plot is pushed back to the source.
-                Plot.SetBinding(SamplingProbeGraphExtensions.PlotRadixProperty, new Binding(PlotRadixBindingName) { Source = BindingSource, Mode = BindingMode.TwoWay });
-            }
-        }
-
-        private void SetPlotExpandedBinding()
-        {
-            if (BindingSource != null && !string.IsNullOrEmpty(PlotExpandedBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, DigitalPlot.IsExpandedProperty);
-                // TwoWay keeps the source's expanded state and the plot's expander in step in both
-                // directions.
-                Plot.SetBinding(DigitalPlot.IsExpandedProperty, new Binding(PlotExpandedBindingName) { Source = BindingSource, Mode = BindingMode.TwoWay });
-            }
-        }
-
-        private void SetPlotMessagesBinding()
-        {
-            if (BindingSource != null && !string.IsNullOrEmpty(PlotMessagesBindingName))
-            {
-                BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotMessagesProperty);
-                // OneWay because messages only flow from the source to the plot.
-                Plot.SetBinding(SamplingProbeGraphExtensions.PlotMessagesProperty, new Binding(PlotMessagesBindingName) { Source = BindingSource, Mode = BindingMode.OneWay });
-            }
+            BindingOperations.ClearBinding(Plot, property);
+            Plot.SetBinding(property, new Binding(bindingName) { Source = BindingSource, Mode = mode, Converter = converter });
+            return false;
         }
 
         /// <summary>
@@ -279,19 +288,15 @@
         /// </summary>
         public void Reset()
         {
-            // Reading Plot here creates a plot if none exists yet, only to clear it and drop it
-            // right away.
-            BindingOperations.ClearBinding(Plot, PlotBase.VisibilityProperty);
-            BindingOperations.ClearBinding(Plot, PlotBase.LabelProperty);
-            BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotOrderProperty);
-            BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotRadixProperty);
-            BindingOperations.ClearBinding(Plot, DigitalPlot.IsExpandedProperty);
-            BindingOperations.ClearBinding(Plot, SamplingProbeGraphExtensions.PlotMessagesProperty);
+            // The field is written directly because the BindingSource setter skips the update when
+            // the source is already null. Without a source, the update removes every binding from
+            // an existing plot and creates no plot if there is none.
+            _bindingSource = null;
+            UpdateBindings();
             // Dropping the plot makes the next Plot access build a new, collapsed one; binding
             // names are kept and the source is cleared, so assigning a source again reapplies
             // the bindings.
             _plot = null;
-            _bindingSource = null;
         }
     }
 }
